When the game is not in the state a test expects, the shared test driver fails in ways that say little. Reading a label, the question or the balloons on a screen that does not exist throws a bare NullReferenceException with no hint of which path was looked up. A failed guess reports only a numeric button id instead of the letter. Solving a level with no answer loaded clicks nothing and passes silently. Every helper should fail with a message that names what it looked for, and solving should refuse to pass on an empty answer. That makes broken tests quick to diagnose.

The helper class drives the game for every test. `Text`, `Question` and `Balloons` each call `GameObject.Find("/UI Root/Camera/" + path)` and then chain straight into `GetComponent<...>()`, and `Text` and `Balloons` further into a member access. If the object is missing, `Find` gives null and the chain throws a NullReferenceException from inside the helper. If the object exists but lacks the component, `Text` and `Balloons` throw the same way one step later, and `Question` returns null for its caller to dereference. Either way the test output shows a bare exception and nothing about which path or which component was expected. Tests lean on these helpers heavily, for example `Game.Text("TopBar/LevelLabel")`, `Game.Balloons` and `Game.Question.optionSelection`, so every one of those lines fails opaquely.

I want one private lookup, `Find<T>(path)`, that resolves the path under the UI camera, asserts the object exists with the message "no object at /UI Root/Camera/" plus the path, and asserts the component exists with the path and the component's type name. `Text`, `Question` and `Balloons` then go through it. Their results on the success path are unchanged: the same object and the same component are returned. Only the failure turns from a null dereference into an xunit assertion that names the missing piece. I leave `T` unconstrained. That means I do not have to depend on the engine's base component type, and comparing an unconstrained generic against null is legal C#.

I deliberately leave `Visible` alone. It passes the possibly null object to `Engine.IsVisible`, and tests assert on its boolean. A missing screen probably reads as "not visible" today, and asserting there would change what callers get.

`Guess` turns each letter into an option id with `MyGameConstants.PREFIX_OPTION_ID + c - 'A'` and calls `Click` with the number as a string. When the button is absent, the failure reads "nothing visible to click named 2004", and the reader has to work back to the letter. The letter is right there in the loop. I split `Click` into the public one-argument form, which keeps its exact message, and a private two-argument form that takes the failure text. `Guess` then reports "no visible option button for letter E" for the same failure. The clicks, their order and the `Engine.Run(1)` after each stay exactly as they are.

I considered asserting in `Guess` that each letter lies between 'A' and 'Z'. I decided against it. If an answer ever carries lowercase or accented letters, that would turn a path that works today into a failure, and the task is about clearer messages, not new rules. The per-letter message already explains such a case when the click fails.

`Solve` is the one place where a helper can pass when it should not. It guesses every letter of `Question.answerInString`. If that string is empty, `Distinct()` yields nothing, no click happens and the test carries on as if the level had been solved. A null answer would throw inside `Distinct`. I read the answer once, assert that it is neither null nor empty with "the play screen has no answer to solve", and then guess it. This adds a check and drops none. It also fits the rule for test code: sharpen, never loosen.

Two examples make the difference concrete. Take `Game.Text("TopBar/Missing")`. Today it throws a NullReferenceException from within `Text`. With the new lookup it fails with "no object at /UI Root/Camera/TopBar/Missing". Take `Game.Solve()` when the play screen holds an empty answer. Today it returns without clicking anything. Afterwards it fails with "the play screen has no answer to solve". With an answer of "BEE", both versions click B and then E, with one engine frame after each.

`Balloons` goes through the same lookup for `MyPlayScreenManager` on "PlayScreen" and still counts the `Balloon` entries whose `activeSelf` is true. `Game.Balloons` therefore still yields values like 8 or 10 for the existing assertions. I also extend the header comment and the summaries on `Guess` and `Solve` so that they describe the new failure behaviour and do not leave stale claims.

A test for this could call `Game.Text` with a path that does not exist and expect an xunit assertion exception whose message contains that path. Another could empty the question table the way the jobs tests already do with `Game.Sql` and expect `Solve` to fail rather than pass. The existing tests are the real check that nothing changed on the success path. Every call under them compiles against the same public signatures and receives the same values.

@@ -1,5 +1,6 @@
 // Drives the game as the start joins it: the example's scene in a fresh persistent folder,
-// clicks, the back key and game time.
+// clicks, the back key and game time. When the game is not where a test expects, the helpers
+// fail naming what they looked for instead of throwing on a missing object.
 using System;
 using System.IO;
 using System.Linq;
@@ -32,7 +33,12 @@
 
     public static void Click(string name)
     {
-        Assert.True(UIEventListener.Click(Program.FindClickable(name)), "nothing visible to click named " + name);
+        Click(name, "nothing visible to click named " + name);
+    }
+
+    static void Click(string name, string failure)
+    {
+        Assert.True(UIEventListener.Click(Program.FindClickable(name)), failure);
         Engine.Run(1);
     }
 
@@ -44,8 +50,18 @@
 
     public static bool Visible(string path) { return Engine.IsVisible(GameObject.Find("/UI Root/Camera/" + path)); }
     public static int Coins { get { return MyPlayerPrefsManager.loadCoin(); } }
-    public static string Text(string path) { return GameObject.Find("/UI Root/Camera/" + path).GetComponent<UILabel>().text; }
-    public static MyQuestionManager Question { get { return GameObject.Find("/UI Root/Camera/PlayScreen").GetComponent<MyQuestionManager>(); } }
+    public static string Text(string path) { return Find<UILabel>(path).text; }
+    public static MyQuestionManager Question { get { return Find<MyQuestionManager>("PlayScreen"); } }
+
+    /// <summary>The component on the object at the path under the UI camera; fails the test naming what is missing.</summary>
+    static T Find<T>(string path)
+    {
+        GameObject found = GameObject.Find("/UI Root/Camera/" + path);
+        Assert.True(found != null, "no object at /UI Root/Camera/" + path);
+        T component = found.GetComponent<T>();
+        Assert.True(component != null, path + " has no " + typeof(T).Name);
+        return component;
+    }
 
     /// <summary>From the start screen (daily dialog closed) to the level's play screen.</summary>
     public static void Play(int category, int stage, int level)
@@ -56,11 +72,11 @@
         Click((MyGameConstants.PREFIX_LEVEL_BUTTON_ID + level).ToString());
     }
 
-    /// <summary>Clicks the option button of each letter (2000 is A).</summary>
+    /// <summary>Clicks the option button of each letter (2000 is A); a missing button fails naming the letter.</summary>
     public static void Guess(string letters)
     {
         foreach (char c in letters.Distinct().Where(char.IsLetter))
-            Click((MyGameConstants.PREFIX_OPTION_ID + c - 'A').ToString());
+            Click((MyGameConstants.PREFIX_OPTION_ID + c - 'A').ToString(), "no visible option button for letter " + c);
     }
 
     /// <summary>Runs SQL on the game's copy of a database in the persistent folder.</summary>
@@ -81,8 +97,13 @@
         return output.ToString();
     }
 
-    public static int Balloons { get { return GameObject.Find("/UI Root/Camera/PlayScreen").GetComponent<MyPlayScreenManager>().Balloon.Count(b => b.activeSelf); } }
+    public static int Balloons { get { return Find<MyPlayScreenManager>("PlayScreen").Balloon.Count(b => b.activeSelf); } }
 
-    /// <summary>Guesses every letter of the current answer.</summary>
-    public static void Solve() { Guess(Question.answerInString); }
+    /// <summary>Guesses every letter of the current answer; fails if the play screen has no answer loaded.</summary>
+    public static void Solve()
+    {
+        string answer = Question.answerInString;
+        Assert.False(string.IsNullOrEmpty(answer), "the play screen has no answer to solve");
+        Guess(answer);
+    }
 }
